Searching the catalog tree is slower than it should be, and the list flickers while the user types. Each time the search text changes, every node that still matches is first hidden, collapsed and marked unmatched, then immediately shown, expanded and marked matched again. That sends bound views a burst of pointless change notifications. The culture-aware text test also repeats setup work for every node, and the plain filter expands a parent once for every matching child. The search should give exactly the same final visibility, expansion and match flags, with much less churn per node.

The search path through `ApplyCriteria` runs once per node for every change of the criteria. In the non-empty branch it pushes the node, calls `_updateByNotMatchedCriteria()`, then `_updateByMatchedCriteria(criteria, ancestors)`, then pops. The reset always writes `IsExpanded`, `IsVisible` and `IsMatchSearchCriteria` to false. When the node matches, the second step writes the last two back to true, and through the ancestor loop it also writes `IsExpanded` back to true, because the stack includes the node itself. Every property goes through `SetProperty`, which probably raises a change notification only when the value really differs. So a node that matched before and still matches fires two notifications per property on every keystroke, and a tree view bound to `IsVisible` and `IsExpanded` relays out and re-templates that row twice for nothing.

Take a note with ItemId "A-12" that is currently expanded, visible and matched, and the criteria "a-1". Today its three flags go true, false, true, which is six notifications. If the node is tested first and only then given its final state, none of the flags changes value. Now take a visible node that stops matching, for example with criteria "zz". Both today and afterwards it ends hidden, collapsed and unmatched, with one change per flag that actually flips.

The structure I want is already there. `_updateByMatchedCriteria` tests `IsCriteriaMatched` and does all the match work inside that `if`. So I stop calling the reset up front and call it from an `else` on that same test. The match is still evaluated once per node. A failing node gets exactly the reset it got before, and its subtree is still left alone, as the existing comment says. A matching node ends in the same state as before: matched, visible, and expanded together with every ancestor on the stack, followed by the same `CheckChildren` walk. I prefer this to passing a precomputed bool around or splitting the method, because it changes the fewest lines and keeps the private method's single caller simple. The comment above the call in `ApplyCriteria` describes reset-then-match ordering, so I rewrite it.

The empty-criteria branch is untouched, and the stack handling is untouched too: push before, pop after. The stack therefore still comes back to callers exactly as it went in.

`IsCriteriaMatched` is the other hot spot. It runs for every node and again for every descendant that `CheckChildren` walks. Each `_compareStr` call looks up `CultureInfo.CurrentCulture.CompareInfo` and builds its `CompareOptions`, and a note or catalog element can make two such calls. I look up `CompareInfo` once inside the `if (found)` block and pass it to `_compareStr`. Nodes that are neither notes nor catalog elements still never touch the culture. The options become a private constant, which costs nothing at run time. `_compareStr` is private, so changing its signature affects no other file. The comparison is unchanged: the same culture, the same ignore-case, non-space and width options, and null `str1` still means no match. "abc" is still found in "ÀBC-1".

`FilterTreeViewItem` has a smaller version of the same churn. It sets `IsExpanded = true` inside the loop for every child that matches. It also guards the loop with `Children != null & matches == false`, and `matches` is always false at that point. I drop the dead half of the condition and set `IsExpanded` once after the loop when any child matched. The result is the same: the flag is never set to false here, every child is still visited, and the node's own test still runs afterwards. A parent with three matching children now writes the flag once instead of three times.

The only observable difference is in intermediate notifications. Listeners no longer see the transient false values, and in `FilterTreeViewItem` a parent's `IsExpanded` is raised after its children are processed instead of during the loop. No final state, return value or exception changes, and `Mapper`, `CatalogSrv` and the view models only construct nodes and read or set these properties, so they are unaffected.

A test should pin down the following. First, a matching node that is already expanded, visible and matched raises no `PropertyChanged` for those three properties under `ApplyCriteria`, and ends in the same state. Second, a non-matching node ends hidden, collapsed and unmatched while its children keep their flags. Third, the ancestors stack has the same count afterwards. Fourth, nodes that are neither notes nor catalog elements never match. Fifth, `FilterTreeViewItem` with several matching children leaves the parent expanded and visible and returns true.

@@ -113,9 +113,9 @@
             else
             {
                 ancestors.Push(this);
-                // The reset comes first, so a node that fails the test ends hidden, collapsed and
-                // unmatched.
-                _updateByNotMatchedCriteria();
+                // The test runs once and each flag is written straight to its final value, so a
+                // node that keeps matching no longer flips to hidden and back. A node that fails
+                // the test ends hidden, collapsed and unmatched.
                 _updateByMatchedCriteria(criteria, ancestors);
                 ancestors.Pop();
             }
@@ -145,6 +145,10 @@
                 // Only a matching node looks at its descendants here; a node that does not match
                 // leaves its subtree untouched in this call.
                 CheckChildren(criteria, this);
+            }
+            else
+            {
+                _updateByNotMatchedCriteria();
             }
         }
 
@@ -191,30 +195,31 @@
 
             if (found)
             {
-                found = _compareStr(ItemId, criteria);
+                // The culture's CompareInfo is looked up once per node and shared by both fields.
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                found = _compareStr(compareInfo, ItemId, criteria);
                 if (!found)
                 {
-                    found = _compareStr(Description, criteria);
+                    found = _compareStr(compareInfo, Description, criteria);
                 }
             }
             return found;
         }
+
+        private const CompareOptions _searchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// Culture-aware substring test that ignores case, diacritics and full/half width. For
         /// example, "abc" is found in "ÀBC-1". A null str1 counts as no match.
         /// </summary>
-        private bool _compareStr(string str1, string str2)
-        {
-            // Uses the current culture's comparison rules, so the same strings can compare
-            // differently under another culture.
-            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-            CompareOptions compareOptions = new CompareOptions();
-            compareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
-
+        private bool _compareStr(CompareInfo compareInfo, string str1, string str2)
+        {
+            // compareInfo is the current culture's, taken by the caller, so the same strings can
+            // compare differently under another culture.
             if (str1 != null && compareInfo.IndexOf(
                                        str1,
                                       str2,
-                                      compareOptions) >= 0)
+                                      _searchCompareOptions) >= 0)
             {
                 return true;
             }
@@ -236,15 +241,17 @@
             // not "XAB1". Every child is visited, so each child's IsVisible is set even after one
             // has matched.
             bool matches = false;
-            if (Children != null & matches == false)
+            if (Children != null)
+            {
                 foreach (TreeItemM childItem in Children)
                 {
                     if (childItem.FilterTreeViewItem(searchText))
-                    {
-                        IsExpanded = true;
                         matches = true;
-                    }
-                }
+                }
+                // Expanded once after the loop rather than once per matching child.
+                if (matches)
+                    IsExpanded = true;
+            }
 
             // The node's own test runs even when a child matched, so IsMatchSearchCriteria is
             // refreshed on every node visited.
